After a click on any of the upload or clear buttons for the sales-terms files, the page comes back without a word. The user cannot tell which of the three files was stored, which was kept because nothing was chosen for it, or whether a clear removed anything at all. Please have each of the four buttons end with one browser message that lists its three files by name and says what became of each, including the last-written time of a file that was kept. What gets stored and deleted, and under which names, must stay as it is.

The four button handlers work on fixed file names and end as soon as the file work is done. In the link upload the last thing that happens is upManFiy.SaveAs(manFiyPath) inside its own block, and then the method closes. The document upload ends in the same way with upPrTem. Neither says anything to the user, so a click that stores a file and a click that stores nothing look alike from the browser.

The clear handlers have the same gap in a sharper form. Each builds a path, asks System.IO.File.Exists, deletes if the answer is yes, and moves on to the next name. The answer to that question is exactly what the user would like to know, and it is thrown away. Someone who clears a folder that is already empty gets the same silent page as someone who has just taken three price documents offline.

The fixed names make this matter more than it would on an ordinary upload page. A document is always served under the same name, so the name alone never shows whether the content is new. If a control is left empty by mistake, the old document stays in place, and the user has no hint of it. For a kept file I therefore want the last-written time in the message, because that is the one cheap sign of which version is still on the server.

So I want each handler to finish with a single message of three lines, one per file. For an upload there are three outcomes: the file is uploaded, the earlier file is kept along with its time, or there is no file on the server under that name. For a clear there are two: the file is removed, or it was already absent.

For the clears, the result has to be gathered at the moment of deletion, since afterwards every name is absent and the two cases can no longer be told apart. I put the check and the delete into one small method, ClearFile, which returns its line of text. The repeated blocks in both clear handlers then become three calls and a call that shows the results. The order of the names stays the same, and the check still comes before the delete.

For the uploads I choose to describe the state afterwards. Folding the replace steps into a helper as well is tempting, but the saving is not what is wrong here, and I prefer to leave it alone. The price is that each upload handler now spells its three names once more for the message. That is a real cost, so the comment above the document clear handler, which already warns that the names have to agree, now says that the upload's report is part of that.

DescribeUpload takes the control's HasFile value as a bool and not the control itself. That is all it needs, and it saves me from relying on the exact type declared for the controls in the markup, which is probably the standard FileUpload. It is called after the last save, so when HasFile is true and the line is reached, the save has returned without an exception and the word uploaded is earned.

Take the document upload with a file chosen only for upPrTem, an earlier primsozlesmesi.xls written on 4 March 2024 at 09:15, and no primmetni.doc in the folder. Under the present lines the third file is saved and the page returns with no text. Under the new lines the save is the same and the message reads "primsozlesmesi.xls: kept, last written 2024-03-04 09:15", then "primmetni.doc: no file on the server", then "teminatitesvikprimi.xls: uploaded". The time separator can follow the server's culture, which is fine for a reader.

Now take the link clear with only FIYAT_LISTESI.pdf in the folder. Today the first check is false, the second is true and leads to a delete, the third is false, and nothing is shown. With the new lines the same one file is deleted, and the message says that SATIS_KOSULLARI.pdf was already absent, FIYAT_LISTESI.pdf is removed and MANTOLAMA_FIYAT_LISTESI.pdf was already absent. A second click reports all three as already absent.

To show the text I use Page.ClientScript.RegisterStartupScript with an alert. A label would look nicer, but it has to exist in the markup, and I want this to work from the code-behind alone. The lines are joined with a backslash and an n in the script text, so the browser breaks them and the script literal itself stays on one line. Everything in the message comes from the fixed names, constant words and a date, so no quote can end the string early. The name a user's own file had on their machine is never part of it.

Failures keep their present behaviour. If a delete or a save throws, for instance because the file is locked, the exception leaves the handler as it does now and the message is never registered. In a clear, files handled before the failure are already gone and later ones are untouched, which is also the case today. I do not want to catch anything here, because a message that turns an error into a polite line would change what the surrounding application sees.

A chosen file with no content is a small corner worth knowing about. HasFile is probably false for it, so nothing is stored and the line says kept or no file on the server. That is the truth about the folder, and it is more helpful than the present silence. One thing still has to be checked: if the clear buttons sit inside a partial-update region, a script registered through ClientScript does not reach the browser, and the registration would have to go through the script manager instead.

The handler names and signatures are used elsewhere in the program as well, so they stay exactly as they are, and the helpers are private. The comments need care: the file header gains a sentence on the message, and the summary of the link clear no longer says that a missing file is simply skipped, since it is now reported too. The message wording is plain English; if the rest of the site speaks another language to its users, the few phrases sit together in the two helpers.

A test should pin the texts and the file effects together. For the clears, it should start with one file present and two absent, and expect one removed line, two already absent lines and an empty set of names afterwards. For the uploads, it should cover a chosen file, an empty control over an existing file, and an empty control over a missing one, checking that the kept file's content and time are untouched. It is also worth checking that the registered script holds three entries in the order of the controls.

@@ -3,7 +3,8 @@
  * Links folder and three documents (two .xls, one .doc) in the Documents folder. Each upload
  * handler maps its folder, then for each upload control holding a file deletes any existing file
  * at that control's fixed name and saves the new one there, so the file names never change. The
- * clear handlers delete the same three names in their folder and touch nothing else. On first
+ * clear handlers delete the same three names in their folder and touch nothing else. Each handler
+ * then tells the user, in one browser message, what became of each of its three files. On first
  * load, the two upload panels are shown only to users the B2B helper reports as unlimited.
  */
 using Dorlevel.Packages;
@@ -58,27 +59,27 @@
 
             upManFiy.SaveAs(manFiyPath);
         }
-    }
-
-    /// <summary>
-    /// Removes all three link PDFs; because of the Exists checks, a file that is already gone is
-    /// simply skipped.
+
+        // Reached only when every save above went through, so a chosen file is a stored file.
+        ShowResults(
+            DescribeUpload(upSatKos.HasFile, linkPath + "/SATIS_KOSULLARI.pdf"),
+            DescribeUpload(upFiyLis.HasFile, linkPath + "/FIYAT_LISTESI.pdf"),
+            DescribeUpload(upManFiy.HasFile, linkPath + "/MANTOLAMA_FIYAT_LISTESI.pdf"));
+    }
+
+    /// <summary>
+    /// Removes all three link PDFs; a file that is already gone is skipped and reported to the
+    /// user as already absent.
     /// </summary>
     protected void btnCleLiClick(object sender, EventArgs e)
     {
         string linkPath = Server.MapPath("~/Customization/Quataza/B2B/Files/Links");
 
-        string satKosPath = linkPath + "/SATIS_KOSULLARI.pdf";
-        if (System.IO.File.Exists(satKosPath))
-            System.IO.File.Delete(satKosPath);
-
-        string fiyLisPath = linkPath + "/FIYAT_LISTESI.pdf";
-        if (System.IO.File.Exists(fiyLisPath))
-            System.IO.File.Delete(fiyLisPath);
-
-        string manFiyPath = linkPath + "/MANTOLAMA_FIYAT_LISTESI.pdf";
-        if (System.IO.File.Exists(manFiyPath))
-            System.IO.File.Delete(manFiyPath);
+        string satKosResult = ClearFile(linkPath + "/SATIS_KOSULLARI.pdf");
+        string fiyLisResult = ClearFile(linkPath + "/FIYAT_LISTESI.pdf");
+        string manFiyResult = ClearFile(linkPath + "/MANTOLAMA_FIYAT_LISTESI.pdf");
+
+        ShowResults(satKosResult, fiyLisResult, manFiyResult);
     }
 
     /// <summary>
@@ -114,27 +115,27 @@
 
             upPrTem.SaveAs(prTemPath);
         }
-    }
-
-    /// <summary>
-    /// Deletes the same three names the document upload writes, so the two lists of names must be
-    /// kept in step when either changes.
+
+        // As in the link upload, a failed save never gets this far.
+        ShowResults(
+            DescribeUpload(upPrSoz.HasFile, prPath + "/primsozlesmesi.xls"),
+            DescribeUpload(upPrMet.HasFile, prPath + "/primmetni.doc"),
+            DescribeUpload(upPrTem.HasFile, prPath + "/teminatitesvikprimi.xls"));
+    }
+
+    /// <summary>
+    /// Deletes the same three names the document upload writes and then reports on, so the names
+    /// here, in its save steps and in its report must be kept in step when any of them changes.
     /// </summary>
     protected void btnClePrClick(object sender, EventArgs e)
     {
         string prPath = Server.MapPath("~/Customization/Quataza/B2B/Files/Documents");
 
-        string prSozPath = prPath + "/primsozlesmesi.xls";
-        if (System.IO.File.Exists(prSozPath))
-            System.IO.File.Delete(prSozPath);
-
-        string prMetPath = prPath + "/primmetni.doc";
-        if (System.IO.File.Exists(prMetPath))
-            System.IO.File.Delete(prMetPath);
-
-        string prTemPath = prPath + "/teminatitesvikprimi.xls";
-        if (System.IO.File.Exists(prTemPath))
-            System.IO.File.Delete(prTemPath);
+        string prSozResult = ClearFile(prPath + "/primsozlesmesi.xls");
+        string prMetResult = ClearFile(prPath + "/primmetni.doc");
+        string prTemResult = ClearFile(prPath + "/teminatitesvikprimi.xls");
+
+        ShowResults(prSozResult, prMetResult, prTemResult);
     }
 
     protected override void DoFormLoad(object sender, EventArgs e)
@@ -157,5 +158,49 @@
     {
         return PackageType.TEMELSET;
     }
+
+    /// <summary>
+    /// Says what an upload click has left at one fixed name: the new file, the earlier one with
+    /// the time it was last written, or no file at all. Meant to be called after the saves.
+    /// </summary>
+    private static string DescribeUpload(bool uploaded, string path)
+    {
+        string name = System.IO.Path.GetFileName(path);
+        if (uploaded)
+            return name + ": uploaded";
+
+        if (System.IO.File.Exists(path))
+        {
+            DateTime written = System.IO.File.GetLastWriteTime(path);
+            return name + ": kept, last written " + written.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        return name + ": no file on the server";
+    }
+
+    /// <summary>
+    /// Deletes the file if it is there and says which of the two cases it was; once the file is
+    /// gone they can no longer be told apart.
+    /// </summary>
+    private static string ClearFile(string path)
+    {
+        string name = System.IO.Path.GetFileName(path);
+        if (!System.IO.File.Exists(path))
+            return name + ": already absent";
+
+        System.IO.File.Delete(path);
+        return name + ": removed";
+    }
+
+    /// <summary>
+    /// Shows the result lines of one click together in a single browser message.
+    /// </summary>
+    private void ShowResults(params string[] results)
+    {
+        // The lines hold only fixed file names, constant words and a date, so nothing in them can
+        // end the script string. The escaped \n is left for the browser to turn into a line break.
+        string script = "alert('" + string.Join("\\n", results) + "');";
+        Page.ClientScript.RegisterStartupScript(GetType(), "FileResults", script, true);
+    }
     #endregion
 }
